The layer interface mixes what a layer is (identity, timing, switches, parenting) with the whole job of managing the effects placed on it. Code that only adds, finds, reorders or copies effects has to depend on the entire layer contract. A bare `Count` on a layer does not say what it counts, and `SaveData` sits stranded after the effect section. Make the effect operations usable as a contract of their own, grouped by purpose. A layer must still offer every member it offers now, with the same signatures, so existing callers and the layer class compile unchanged; only reflection over the interface may notice.

`ILayerProperty` is documented as a layer placed in a composition, and its remarks are about time: the layer's position is the reference, and in and out points and keyframes are seconds from it. None of that concerns the effect section. That section opens with `Count`, runs through adding, removing, finding, sorting and copying effects, and closes just before `SaveData`, which belongs to the layer as a whole. The interface therefore carries two separate responsibilities, and the only thing dividing them is a region marker.

This has a practical cost. The effect list code in `EffectCollection` calls `RemoveEffect`, `FindEffect`, `CopyEffect` and `PasteEffect` on its layer. A helper that needs only those operations has no narrower type to ask for than the full layer, so its signature promises more than it uses. `Count` is the clearest symptom: read off a layer it could mean almost anything, and only the doc comment says it is the number of effects.

I move the effect members into their own interface, `ILayerEffectList`, and let `ILayerProperty` inherit it. Inheritance is what makes this safe for callers: member lookup on an interface includes its base interfaces, so `layer.CopyEffect(...)` on an `ILayerProperty` binds to the same signature as before. The new interface has the same default accessibility as the old one, which it needs, because a base interface may not be less accessible than the one deriving from it.

The alternative is to expose the effects through a separate object, with a property on the layer that returns it. That reads well on paper, but every existing call would have to go through the extra step, and the class would need a new object to hand out. Dropping the single-item methods in favour of the range ones would cut repetition too, but it takes away calls that are in use. Splitting out the other sections the same way is possible, but I see no comparable need for it, so I stop at the effects.

Once the effects stand alone, the old region around them adds nothing, since the interface name says the same thing. I replace it with three smaller groups: adding and removing, lookup and order, and copy and paste. `Count` moves next to `FindEffect`, because it is a query and not part of adding. `SaveData` moves up to close `ILayerProperty`, so it no longer looks like the tail of the effect section. Declaration order in an interface means nothing to C# callers, so these moves are only for the reader. The layer's remarks gain one line pointing to the new interface, so someone looking for the effect members there can find them.

Take a layer with two effects. Today `layer.Count` on an `ILayerProperty` gives 2 through the member declared directly on it; afterwards the same expression gives 2 through the inherited declaration, answered by the same class member. Reflection is where the results differ: `typeof(ILayerProperty).GetProperty("Count")` finds the property now and returns null afterwards, because reflection on an interface does not include inherited members. I consider that acceptable for an internal interface, though a quick search for such use is still worthwhile.

The implementing side needs one check. `LayerProperty` lists `ILayerProperty` as its base and implements `AddEffect`, `AddEffectRange`, `GetEffectProperty` and `CutEffect` as public members, which satisfy an inherited interface just as well. An explicit implementation written as `ILayerProperty.Count` would stop compiling, since the member now belongs to the base interface. The effect members are probably all public in the same way, and the compiler will point out any exception immediately.

There is no logic here, so the build is the main check. A small test could still pin the contract: assign a layer to an `ILayerEffectList` variable, add an effect through it, and confirm that `Count` and `FindEffect` agree with what the `ILayerProperty` reference reports. That guards against a later change giving the two views separate members.

@@ -13,8 +13,9 @@
     /// <remarks>
     /// 時間の基準はレイヤーの位置 (<see cref="Position"/>、コンポジションの時間) です。
     /// 開始点・終了点とキーフレームの時間は位置からの秒数で表します。
+    /// エフェクトの操作は <see cref="ILayerEffectList"/> で宣言しています。
     /// </remarks>
-    interface ILayerProperty
+    interface ILayerProperty : ILayerEffectList
     {
         #region 識別
 
@@ -244,12 +245,21 @@
 
         #endregion
 
-        #region エフェクト
-
-        /// <summary>
-        /// エフェクトの数を取得します
-        /// </summary>
-        int Count { get; }
+        /// <summary>
+        /// 保存データを作成します
+        /// </summary>
+        LayerData SaveData();
+    }
+
+    /// <summary>
+    /// レイヤーにかけたエフェクトの一覧
+    /// </summary>
+    /// <remarks>
+    /// エフェクトだけを扱う処理は、レイヤー全体 (<see cref="ILayerProperty"/>) の代わりにこのインターフェイスで受け取れます。
+    /// </remarks>
+    interface ILayerEffectList
+    {
+        #region 追加と削除
 
         /// <summary>
         /// エフェクトプラグインから新しいエフェクトを作成して最後に追加します
@@ -280,6 +290,15 @@
         /// </summary>
         /// <param name="effect">エフェクト</param>
         void RemoveEffectRange(IEffectProperty[] effect);
+
+        #endregion
+
+        #region 取得と並び順
+
+        /// <summary>
+        /// エフェクトの数を取得します
+        /// </summary>
+        int Count { get; }
 
         /// <summary>
         /// 識別番号からエフェクトを探します
@@ -305,6 +324,10 @@
         /// </summary>
         void SortEffect();
 
+        #endregion
+
+        #region コピーと貼り付け
+
         /// <summary>
         /// エフェクトの保存データを作成します
         /// </summary>
@@ -325,10 +348,5 @@
         IEffectProperty[] PasteEffect(EffectData[] data);
 
         #endregion
-
-        /// <summary>
-        /// 保存データを作成します
-        /// </summary>
-        LayerData SaveData();
     }
 }
